When a noise region module finishes without painting a single cell, it says nothing. A shape with no matching job, an empty sample box, a height range that misses the terrain, a sphere that never touches the surface and cutoff bands the noise never reaches all look the same: a region missing from the map. Such a run should log why, with enough numbers to correct the settings, and an unhandled shape should count as an error. A cutoff band that no value can satisfy should also be warned about, even if other bands work. Otherwise, runs that paint something should stay quiet, and the painted cells must not change.

The three jobs all work by elimination. Each walks its columns, asks the terrain for the surface height, and uses continue when the height falls outside StartY and EndY. The sphere and circle jobs have a second continue for the distance test. Whatever survives is sampled, and SetRegionAt runs only if IsInBands accepts the value. None of these exits leaves a trace, so a run that rejects every column ends exactly like one that worked.

Generate adds nothing to that. It calls PrepareNoise, picks RunMultiThreaded or RunSingleThreaded from ThreadSafe, and returns. At that point it holds the whole sample box in six integers and knows the shape and the region key, yet it says nothing about the outcome. Whoever tunes a module sees only that the region is absent and has to guess which limit is responsible.

The causes need different corrections. If the surface is above EndY, the Y limits or the size are wrong. If all columns fail the distance test, the centre is off. If columns are sampled but miss, the bands do not fit the noise. One line saying that nothing is painted would be a start, but it would leave the guessing in place, so I want a count per rejection reason.

I also want the observed ranges, because counts say which filter is responsible but not by how much. Lowest and highest surface height next to the Y range tell a designer how far to move the limit, and lowest and highest sampled noise next to the bands do the same for the cutoffs. Both cost two comparisons per column, on values the loop already has in hand.

Threading decides the shape of the counting. Jobs may run side by side on the same module, so incrementing shared fields per column would either race or need an interlocked operation for every column. Instead each Execute fills its own local SampleTally and hands it over once at the end through MergeTally, which locks the module's tally. The lock is therefore taken once per job, and the single-threaded route uses the same code with no contention.

Generate creates a fresh Tally just before choosing the route, so a module that is generated twice does not carry counts over from its first run. The report is made after the chosen route returns. On the threaded route that relies on RunMultiThreaded waiting for its jobs; it probably does, since callers need the region cells finished when Generate returns, but it is worth confirming, because otherwise the report could read a half-filled tally.

Take a cube job as a first example, with StartX 0, EndX 4, StartZ 0, EndZ 4, StartY 0, EndY 50 and a flat surface at height 80. Under the present lines all 16 columns satisfy yi > EndY, each one continues, and Execute returns in silence. Under the new lines the tally holds 16 columns and 16 outside the height range. If that is the whole box, the warning gives those counts, the box with Y 0 to 50, and a surface height running from 80 to 80, which points straight at the Y limit.

Two causes are settled before the counts matter. If Shape is none of Sphere, Cube or Circle, no column is ever visited, so a report of zero columns would be misleading; I name the shape instead. If the box is empty, I print it and point at Size, Origin and the MinMax limits. The test has to follow the loops: xi < EndX and zi < EndZ are exclusive, so equal X or Z ends mean an empty box, while yi > EndY lets a height equal to EndY through, so startY equal to endY is still a usable range.

The severity differs on purpose. An unhandled shape is a programming or configuration fault, the same sort of thing for which the file already calls Logger.Error, so it goes there. A run that paints nothing can be legitimate, for instance when a zone simply has no terrain at the right height, and calling that an error would be wrong. For those I use Unity's own Debug.LogWarning, written with its namespace so it cannot be confused with another Debug. If the project's Logger has a warning level, switching to it later is trivial, but I do not want to assume a method I have not confirmed.

Bands deserve a check of their own in FetchValidCutoffBands, before it returns true. A band entered the wrong way round, say from 0.6 to 0.2, cannot contain any value. With several bands the others may still paint, so the end-of-run report would stay silent and the dead band would go unnoticed. Today the method accepts such a band and returns true without remark; with the new lines it warns that the band 0.6 to 0.2 matches nothing, and still returns true, so generation goes on as it does now.

That check must mirror the band tests exactly. A lone band excludes both of its ends, so 0.5 to 0.5 is just as dead as an inverted one, whereas among several bands the ends count as inside and 0.5 to 0.5 can match the single value 0.5. Hence the comparison depends on the number of bands. I print the two numbers rather than a field name, because a position in the list does not tell which field a band came from once an earlier one is unset. I also print x and y directly, since the default text of Vector2 rounds and could hide a small difference.

Odd values should not break the diagnostics. If noise returns NaN, neither comparison in CountSample is true, so the recorded range ignores it while the column is still counted as a miss. Should every sample be NaN, the range reads as infinities, which is a fair hint in itself. The height range is printed only when a column has been visited, and the noise range only when something has been sampled.

Painting must be untouched. The filters keep their order and conditions, SampleNoise is still called once per surviving column with the same arguments, and IsInBands is evaluated once into a local that drives both the count and SetRegionAt. WGTerrainRegionSimplexModule derives from this class and overrides PrepareNoise and SampleNoise; their signatures stay as they are, and because the messages use GetType().Name they name that module rather than the shared base.

A test should pin down that a run painting at least one cell with sound bands logs nothing, that each rejection reason gives its own count, and that the counts agree whether ThreadSafe is true or false. It should also cover an empty X span, equal Y ends on a flat surface at that height, an unknown shape giving an error, and a reversed band beside a good one, where the warning appears and the good band still paints. A lone reversed band gives two messages, one for the band and one for the empty run, and I think that is right, since the first explains the second.

@@ -51,6 +51,11 @@
 
         private Vector3 ZoneOrigin;
         private List<Vector2> ValidCutoffBands;
+        /// <summary>
+        /// Totals of the current run, merged from every job. Generate replaces it before any job
+        /// starts and reads it once the jobs are done.
+        /// </summary>
+        private SampleTally Tally;
         private delegate bool IsInBandsFunction(float value);
         /// <summary>
         /// Points to the IsInBands variant that matches the band count; FetchValidCutoffBands
@@ -101,12 +106,60 @@
             
             PrepareNoise(startX, endX, startY, endY, startZ, endZ);
 
+            Tally = new SampleTally();
+
             if (ThreadSafe) {
                 RunMultiThreaded(startX, endX, startY, endY, startZ, endZ);
             } else {
                 RunSingleThreaded(startX, endX, startY, endY, startZ, endZ);
             }
-        }
+
+            ReportIfNothingPainted(startX, endX, startY, endY, startZ, endZ);
+        }
+
+        /// <summary>
+        /// Logs why a run left the region map untouched. A run that painted at least one cell
+        /// logs nothing here.
+        /// </summary>
+        private void ReportIfNothingPainted(int startX, int endX, int startY, int endY, int startZ, int endZ)
+        {
+            if (Tally.Painted > 0) {
+                return;
+            }
+
+            string subject = $"{GetType().Name} painted no cells for region {RegionKey}";
+
+            if (Shape != RegionShape.Sphere && Shape != RegionShape.Cube && Shape != RegionShape.Circle) {
+                Logger.Error($"{subject}: unhandled region shape {Shape}.");
+                return;
+            }
+
+            string box = $"X {startX} to {endX}, Y {startY} to {endY}, Z {startZ} to {endZ}";
+
+            // The jobs treat the X and Z ends as exclusive and the Y end as inclusive.
+            if (startX >= endX || startZ >= endZ || startY > endY) {
+                UnityEngine.Debug.LogWarning($"{subject}: the sample box is empty ({box}). Check Size, Origin and the MinMax limits.");
+                return;
+            }
+
+            string message = $"{subject}: of {Tally.Columns} columns in {box}, " +
+                $"{Tally.OutsideHeight} were outside the height range, " +
+                $"{Tally.OutsideDistance} were outside the shape and " +
+                $"{Tally.OutsideBands} missed the cutoff bands.";
+            if (Tally.Columns > 0) {
+                message += $" Surface height ran from {Tally.LowestHeight} to {Tally.HighestHeight}.";
+            }
+            if (Tally.OutsideBands > 0) {
+                string bands = string.Join(", ", ValidCutoffBands.ConvertAll(DescribeBand));
+                message += $" Sampled noise ran from {Tally.LowestNoise} to {Tally.HighestNoise}; bands: {bands}.";
+            }
+            UnityEngine.Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Prints both ends unrounded, which the default Vector2 text does not.
+        /// </summary>
+        private static string DescribeBand(Vector2 band) => $"{band.x} to {band.y}";
 
         private void RunMultiThreaded(int startX, int endX, int startY, int endY, int startZ, int endZ)
         {
@@ -251,6 +304,14 @@
                     return false; 
             }
 
+            foreach (Vector2 band in ValidCutoffBands) {
+                // A lone band excludes its ends, so equal ends match nothing there either.
+                bool canMatch = ValidCutoffBands.Count == 1 ? band.x < band.y : band.x <= band.y;
+                if (!canMatch) {
+                    UnityEngine.Debug.LogWarning($"{GetType().Name} for region {RegionKey} has a noise cutoff band that no value can match: {DescribeBand(band)}.");
+                }
+            }
+
             return true;
         }
         
@@ -283,6 +344,58 @@
             ;
         
         /// <summary>
+        /// Adds one job's counts to the run totals. Jobs may finish at the same time, so the
+        /// totals are locked; each job calls this once, after its last column.
+        /// </summary>
+        private void MergeTally(SampleTally part)
+        {
+            lock (Tally) {
+                Tally.Columns += part.Columns;
+                Tally.OutsideHeight += part.OutsideHeight;
+                Tally.OutsideDistance += part.OutsideDistance;
+                Tally.OutsideBands += part.OutsideBands;
+                Tally.Painted += part.Painted;
+                Tally.LowestHeight = Math.Min(Tally.LowestHeight, part.LowestHeight);
+                Tally.HighestHeight = Math.Max(Tally.HighestHeight, part.HighestHeight);
+                Tally.LowestNoise = Math.Min(Tally.LowestNoise, part.LowestNoise);
+                Tally.HighestNoise = Math.Max(Tally.HighestNoise, part.HighestNoise);
+            }
+        }
+
+        /// <summary>
+        /// Counts what happened to the visited columns, and the height and noise ranges seen.
+        /// </summary>
+        private sealed class SampleTally {
+            public long Columns;
+            public long OutsideHeight;
+            public long OutsideDistance;
+            public long OutsideBands;
+            public long Painted;
+            public float LowestHeight = float.PositiveInfinity;
+            public float HighestHeight = float.NegativeInfinity;
+            public float LowestNoise = float.PositiveInfinity;
+            public float HighestNoise = float.NegativeInfinity;
+
+            public void CountColumn(float height)
+            {
+                Columns++;
+                if (height < LowestHeight) LowestHeight = height;
+                if (height > HighestHeight) HighestHeight = height;
+            }
+
+            public void CountSample(float value, bool inBands)
+            {
+                if (inBands) {
+                    Painted++;
+                } else {
+                    OutsideBands++;
+                }
+                if (value < LowestNoise) LowestNoise = value;
+                if (value > HighestNoise) HighestNoise = value;
+            }
+        }
+
+        /// <summary>
         /// Tests each column in its chunk against only the box and height limits, so the cube is
         /// the clipped sample box itself.
         /// </summary>
@@ -299,24 +412,30 @@
             public WGTerrainRegionNoiseModuleBase Module;
             public override void Execute(CancellationToken cancellationToken)
             {
+                var tally = new SampleTally();
                 // End bounds are exclusive, so columns at EndX or EndZ are left out.
                 for (var zi = StartZ; zi < EndZ; zi++) {
                     for (var xi = StartX; xi < EndX; xi++) {
                         // Height comes from the terrain at this column, so noise is sampled only
                         // at the surface and the result is a 2D region assignment.
                         float yi = Module.Systems.World.Terrain.GetHeight(xi, zi);
+                        tally.CountColumn(yi);
                         // Inclusive Y test: columns whose surface lies outside [StartY, EndY] are
                         // skipped.
                         if (yi < StartY || yi > EndY) {
+                            tally.OutsideHeight++;
                             continue;
                         }
                         float value = Module.SampleNoise(xi, yi, zi);
-                        if (Module.IsInBands(value)) {
+                        bool inBands = Module.IsInBands(value);
+                        tally.CountSample(value, inBands);
+                        if (inBands) {
                             // Each job writes only cells inside its own chunk.
                             Module.Systems.World.RegionMap.SetRegionAt(Module.RegionKey, xi, zi);
                         }
                     }
                 }
+                Module.MergeTally(tally);
             }
         }
         
@@ -337,23 +456,30 @@
             public WGTerrainRegionNoiseModuleBase Module;
             public override void Execute(CancellationToken cancellationToken)
             {
+                var tally = new SampleTally();
                 // Computed once per job; the distance test compares against Size squared.
                 float sizeSquare = Module.Size * Module.Size;
                 for (var zi = StartZ; zi < EndZ; zi++) {
                     for (var xi = StartX; xi < EndX; xi++) {
                         float yi = Module.Systems.World.Terrain.GetHeight(xi, zi);
+                        tally.CountColumn(yi);
                         if (yi < StartY || yi > EndY) {
+                            tally.OutsideHeight++;
                             continue;
                         }
                         if (MathUtils.DistanceSq(Module.ZoneOrigin.x, Module.ZoneOrigin.y, Module.ZoneOrigin.z, xi, yi, zi) > sizeSquare) {
+                            tally.OutsideDistance++;
                             continue;
                         }
                         float value = Module.SampleNoise(xi, yi, zi);
-                        if (Module.IsInBands(value)) {
+                        bool inBands = Module.IsInBands(value);
+                        tally.CountSample(value, inBands);
+                        if (inBands) {
                             Module.Systems.World.RegionMap.SetRegionAt(Module.RegionKey, xi, zi);
                         }
                     }
                 }
+                Module.MergeTally(tally);
             }
         }
         
@@ -373,23 +499,30 @@
             public WGTerrainRegionNoiseModuleBase Module;
             public override void Execute(CancellationToken cancellationToken)
             {
+                var tally = new SampleTally();
                 float sizeSquare = Module.Size * Module.Size;
                 for (var zi = StartZ; zi < EndZ; zi++) {
                     for (var xi = StartX; xi < EndX; xi++) {
                         float yi = Module.Systems.World.Terrain.GetHeight(xi, zi);
+                        tally.CountColumn(yi);
                         if (yi < StartY || yi > EndY) {
+                            tally.OutsideHeight++;
                             continue;
                         }
                         
                         if (MathUtils.DistanceSq(Module.ZoneOrigin.x, Module.ZoneOrigin.z, xi, zi) > sizeSquare) {
+                            tally.OutsideDistance++;
                             continue;
                         }
                         float value = Module.SampleNoise(xi, yi, zi);
-                        if (Module.IsInBands(value)) {
+                        bool inBands = Module.IsInBands(value);
+                        tally.CountSample(value, inBands);
+                        if (inBands) {
                             Module.Systems.World.RegionMap.SetRegionAt(Module.RegionKey, xi, zi);
                         }
                     }
                 }
+                Module.MergeTally(tally);
             }
         }
     }
